The framework client gets its product list straight from the registry, and that list can include product GUIDs that have no config. A caller that walks the list and loads each product's config then hits an exception on the first such entry. Callers should be able to ask for only the products that actually have a config. Products that are skipped, or whose config cannot be read, should be written to the log instead of aborting the loop. Existing callers that use the current call must get exactly the same list as today.

Today `GetProductList(TLog ALog)` creates a `TConfigManager`, returns whatever `GetProductListFromRegistry()` yields, and on any exception logs the error and returns null. It does nothing to check the GUIDs against the configs. `GetConfigData`, in contrast, throws if `GetConfigFromProductGuid` returns null. That throw gets wrapped as "Fehler [...] beim lesen der Config-Daten". In `TProductBrowserUI` the product list is fetched and then `GetConfigData` is called per key. So a single registry entry without a config turns into an exception in the middle of building the product UI.

The gap is that this class knows both the registry list and the config lookup, yet it offers no way to combine them. Every caller would have to reimplement the filtering, wrapped in its own try/catch around `GetConfigData`. That fits poorly here, because `GetConfigData` reports a missing config as an exception rather than as a result.

I add an overload `GetProductList(TLog ALog, bool AOnlyConfigured)`. The existing one-argument method becomes a one-line delegation with `false`, so its result is exactly what it is today and the current call site keeps compiling and behaving the same. When the flag is set, the list from the registry goes through a private helper `FilterConfiguredProducts`. It reuses the same `TConfigManager` instance and keeps only the GUIDs for which `GetConfigFromProductGuid` returns non-null. It collects them in a `List<String>`, which needs `using System.Collections.Generic;`, and returns an array so the return type stays `String[]`.

I considered changing `GetConfigData` to return null for missing products instead of throwing. That would break `THTMLBrowser`, which assigns the result to `_uiCnf` and probably relies on the exception to stop startup for an unconfigured product. I also considered filtering by default. That silently changes what the existing caller receives, so the filter is opt-in.

For edge cases, a product whose lookup throws should not take down the whole list. Without a per-product try/catch, the outer catch in `GetProductList` would turn one bad entry into a null result for everything. So the helper catches per GUID, logs with `TLogState.uilFailure` in the same "Fehler [...]" style the file already uses, and moves on. A GUID that simply has no config is logged too, since otherwise it would vanish without trace. If the registry returns null, the overload returns that null before filtering, so iterating never sees a null array. An empty registry list gives an empty array. Order and duplicates from the registry are preserved because the filter only drops entries. If `GetProductListFromRegistry` itself throws, behaviour is the same as today: the error is logged and null is returned. The comment about null still holds, so it stays.

An example: the registry yields {"{A}", "{B}"} and only "{A}" has a config. Today `GetProductList(_lLog)` returns both. The caller's `GetConfigData(_lLog, "{B}")` then throws "Fehler [... Es existiert für das Product[{B}] keine Config ...] beim lesen der Config-Daten". Under the new code `GetProductList(_lLog)` still returns {"{A}", "{B}"}. `GetProductList(_lLog, true)` returns {"{A}"} and writes "Für das Product[{B}] existiert keine Config" to the log.

A second case: the lookup for "{B}" throws inside `TConfigManager`. With the flag set, the result is still {"{A}"}, plus a log entry naming "{B}" and the exception text, rather than null for the whole list.

Tests should pin down three things. The one-argument overload returns the registry list unchanged, including unconfigured GUIDs. The flagged overload drops unconfigured and failing GUIDs while keeping the order of the rest. A null registry result stays null under both calls. Switching `TProductBrowserUI` to the new flag is a separate decision for that class and is not part of this change.

@@ -5,6 +5,7 @@
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace nsHTMLBrowserFramework
 {
@@ -76,6 +77,15 @@
         /// </summary>
         public static String[] GetProductList(TLog ALog)
         {
+           return GetProductList(ALog, false);
+        }
+
+        /// <summary>
+        /// Gibt die ProductList aus der Registry zurück. Ist AOnlyConfigured gesetzt,
+        /// werden nur die ProductGuids geliefert, für die eine Config existiert.
+        /// </summary>
+        public static String[] GetProductList(TLog ALog, bool AOnlyConfigured)
+        {
            // Unlike GetConfigData, failures are logged and null is returned, so callers must check
            // for null.
            try 
@@ -83,7 +93,12 @@
               nsHTMLBrowserFramework.nsConfig.TConfigManager uiConfigManager = 
                  new nsHTMLBrowserFramework.nsConfig.TConfigManager();
            
-              return uiConfigManager.GetProductListFromRegistry();
+              String[] sProducts = uiConfigManager.GetProductListFromRegistry();
+              if (!AOnlyConfigured || sProducts == null)
+              {
+                 return sProducts;
+              }
+              return FilterConfiguredProducts(ALog, uiConfigManager, sProducts);
            
            }
            catch (Exception e)
@@ -92,6 +107,33 @@
               return null;
            }
         }
+
+        /// <summary>
+        /// Liefert nur die ProductGuids, für die der ConfigManager eine Config findet.
+        /// Products ohne Config werden protokolliert und übersprungen.
+        /// </summary>
+        private static String[] FilterConfiguredProducts(TLog ALog,
+           nsHTMLBrowserFramework.nsConfig.TConfigManager AConfigManager, String[] AProducts)
+        {
+           List<String> lstProducts = new List<String>();
+           foreach (String sProduct in AProducts)
+           {
+              try
+              {
+                 if (AConfigManager.GetConfigFromProductGuid(sProduct) != null)
+                 {
+                    lstProducts.Add(sProduct);
+                    continue;
+                 }
+                 ALog.WriteEntry("Für das Product[" + sProduct + "] existiert keine Config", TLogState.uilFailure);
+              }
+              catch (Exception e)
+              {
+                 ALog.WriteEntry("Fehler [" + e.ToString() + "] beim lesen der Config für Product[" + sProduct + "]", TLogState.uilFailure);
+              }
+           }
+           return lstProducts.ToArray();
+        }
         #endregion
    }
 }
